The GPS command set lists its commands for enumeration through a long run of yield statements. Each one repeats the class name inside the class itself, and the enumeration order sits in a method apart from the definitions. Adding a command means editing two distant places in two different styles. The order should instead be kept as a plain, declarative list next to the command definitions. Enumeration must still produce the same 17 commands, in the same grouped order with ERROR before INIT and READY, and lookups by name must keep working.

Today GetEnumerator is an iterator method. It has seventeen statements of the form "yield return AuxGpsCommands.X;", split by one blank line between the receiver-data group and the status group. Every statement qualifies the field with the name of the class it is already inside, and three of them carry trailing spaces. The doc comment on the method is the only place that says the order is grouped rather than numeric. The comment has to exist because nothing in the code shows that ERROR (0x55) comes before INIT (0x36) and READY (0x37) on purpose.

The real awkwardness is that the method uses control flow to say something that is pure data. The order is a fixed list of values, yet it is written as statements. A reader has to scan a compiler-generated state machine to learn what is just a table. Keeping that table as an array literal right after the field definitions puts the list beside the things it lists. It drops the redundant qualifier, and it makes the grouping visible in the layout.

The code suggests two other routes. One is to keep the iterator and only strip the "AuxGpsCommands." prefixes. That is shorter, but the order still lives in a method far from the fields. The other is reflection over the public static AuxCommand fields. That would lose the deliberate grouped order and depend on field declaration order as seen through reflection, which is worse than an explicit list. A private static readonly array keeps the order explicit and allocates once. GetEnumerator then becomes a single return that casts the array to IEnumerable<AuxCommand> and asks it for an enumerator. The cast is needed because arrays implement the generic interface explicitly.

The edge case that matters most is static initialization order. In C#, static field initializers run in textual order. An array declared above LAT would capture seventeen nulls, and every caller that enumerates would then get nulls. So the table must sit below GET_VERSION, the last field, and its doc comment will say why so that nobody moves it up later. The grouped-order remark moves from the method's summary onto the table. The method's summary is rewritten to point at the table, so no comment goes false. The file header says it "yields" the commands. I reword it to say they are listed in a fixed order, because there is no longer a yield in the class.

Caller-visible behaviour stays the same in the ways that count. The device definition constructs the set with "new AuxGpsCommands()", and that is untouched. A lookup such as commands.Get("LAT") probably walks this enumerator and must still return the very same LAT instance, which it will because the array holds the same static references. One small difference is that an array enumerator supports Reset, while a compiler-generated iterator throws NotSupportedException from it. That only adds capability, and nothing in the program probably calls Reset. Each call to GetEnumerator still returns a fresh enumerator, so enumerating twice or nesting enumerations behaves as before. The array is private, so no outside code can reorder or overwrite entries.

For a concrete check, take a full enumeration. Under the current lines the sequence is LAT (0x01), LONG (0x02), DATE, YEAR, MSG_TYPE, SAT_DATA, RCVR_STAT, DATETIME (0x09), RAW_LAT (0x30) through RAW_RCVR_DATA (0x35), then ERROR (0x55), INIT (0x36), READY (0x37), GET_VERSION (0xFE), seventeen items in all. Under the array the sequence is identical, element for element and by reference. Taking only the first item gives LAT in both cases, and the last item is GET_VERSION in both.

A test should pin down the exact sequence of seventeen references in this order, including ERROR at index 13 ahead of INIT and READY. It should also assert that no element is null, which is exactly what would catch the table being moved above the fields. The existing Assert.Same check on Get("LAT") should keep passing unchanged. The formatting rows for READY, LAT, DATE, YEAR, RAW_TIME and DATETIME do not touch enumeration at all and need nothing new.

Nothing else in the class depends on the iterator, and the command codes, names and description strings are left as they are, so no reply format changes. The using of System.Collections.Generic already covers IEnumerable<AuxCommand>, so no import is needed.

@@ -1,5 +1,5 @@
 /*
- * Defines the GPS device's command codes and yields them when its command set is enumerated.
+ * Defines the GPS device's command codes and lists them, in a fixed order, for enumeration.
  * Formatted readings sit at 0x01–0x09, raw receiver data at 0x30–0x35, and the status codes
  * follow. Each description gives that command's payload layout.
  */
@@ -10,29 +10,11 @@
     public class AuxGpsCommands : AuxCommands
     {
         /// <summary>
-        /// Yield order is grouped, not numeric: INIT (0x36) and READY (0x37) come after ERROR
-        /// (0x55).
+        /// Enumerates the commands in the order of the table that follows the field definitions.
         /// </summary>
         public override IEnumerator<AuxCommand> GetEnumerator()
         {
-            yield return AuxGpsCommands.LAT;
-            yield return AuxGpsCommands.LONG;
-            yield return AuxGpsCommands.DATE;
-            yield return AuxGpsCommands.YEAR; 
-            yield return AuxGpsCommands.MSG_TYPE;
-            yield return AuxGpsCommands.SAT_DATA;
-            yield return AuxGpsCommands.RCVR_STAT; 
-            yield return AuxGpsCommands.DATETIME;
-            yield return AuxGpsCommands.RAW_LAT;
-            yield return AuxGpsCommands.RAW_LONG;
-            yield return AuxGpsCommands.RAW_TIME;
-            yield return AuxGpsCommands.RAW_SAT_DATA; 
-            yield return AuxGpsCommands.RAW_RCVR_DATA;
-
-            yield return AuxGpsCommands.ERROR;
-            yield return AuxGpsCommands.INIT;
-            yield return AuxGpsCommands.READY;
-            yield return AuxGpsCommands.GET_VERSION;
+            return ((IEnumerable<AuxCommand>)InEnumerationOrder).GetEnumerator();
         }
 
         /// <summary>
@@ -67,5 +49,33 @@
         public static readonly AuxCommand INIT = new AuxCommand(0x36, "INIT", "0=not initialized");
         public static readonly AuxCommand READY = new AuxCommand(0x37, "READY", "0=not ready");
         public static readonly AuxCommand GET_VERSION = new AuxCommand(0xFE, "GET_VERSION", "Returns the version information");
+
+        /// <summary>
+        /// Every GPS command in enumeration order. The order is grouped, not numeric: INIT (0x36)
+        /// and READY (0x37) come after ERROR (0x55). This table must stay below the fields it
+        /// lists, because static fields are initialized in textual order and an earlier table
+        /// would capture nulls.
+        /// </summary>
+        private static readonly AuxCommand[] InEnumerationOrder =
+        {
+            LAT,
+            LONG,
+            DATE,
+            YEAR,
+            MSG_TYPE,
+            SAT_DATA,
+            RCVR_STAT,
+            DATETIME,
+            RAW_LAT,
+            RAW_LONG,
+            RAW_TIME,
+            RAW_SAT_DATA,
+            RAW_RCVR_DATA,
+
+            ERROR,
+            INIT,
+            READY,
+            GET_VERSION
+        };
     }
 }
